Code that only needs to look at the blotter filter, such as the applied-filter analytic event, has to depend on a contract that also lets it change option values and merge in another filter. The getters and setters are interleaved, so nothing separates looking from editing. Make it possible to depend on the filter's current state alone. Everything that uses or implements IMutableFilter today must keep compiling and behaving exactly as it does now.

IMutableFilter does two jobs. It answers questions about the filter, through views such as ExcludedTypes and EnabledAccounts and through one getter per kind of option. It also changes the filter, through the matching setters and Merge, and announces changes through Changed. The members alternate between the two, with Changed sitting in the middle of the get and set pairs, so the signatures offer no boundary that a consumer could depend on.

That matters because callers differ. The analytic event asks GetTypeOptionValue which types are visible, and for that question it needs no setter. The option classes for accounts, broker messages and types both read and write, so they do need the full contract. With a single interface, the reading side gets write access for free, and a signature that takes IMutableFilter says nothing about whether it intends to alter anything.

I want to split along that line: a base interface, IFilterStateReader, holding the views and the four getters, and IMutableFilter inheriting from it with the four setters, Changed and Merge. Splitting by option kind instead, one small interface each for types, aliases, broker messages and accounts, would keep each pair together but would still hand a setter to anyone who only wants to read. Folding the pairs into one generic accessor would alter signatures that callers rely on. I keep Changed on the editable side, because it reports edits and the known subscriber already works with the mutable filter.

Take a method that receives the filter as IMutableFilter and an array of two item types. Today both GetTypeOptionValue(types) and SetTypeOptionValue(types, false) compile there. Afterwards both still compile for that parameter type, since the getter is inherited, and they reach the same implementation. If the parameter is declared as IFilterStateReader, the first call gives the same bool and the second is rejected by the compiler. Likewise GetAccountEnability(42, "BrokerA", "live") on an IMutableFilter resolves to the same method as before, only declared one level up.

The implementing class exposes its getters and setters as public members, and those satisfy inherited interface members without any change. The one thing that could break is an explicit implementation written as IMutableFilter.SomeGetter for a member that moves to the base; that is probably absent, but it still has to be checked, in test doubles too. The type names in every signature stay as they are, so callers need no new using directive, and the new interface lives in the same namespace.

The comments need care. The remark that an account is matched by login, broker name and environment together now sits above both GetAccountEnability and SetAccountEnability; once they part, the setter needs its own pointer back to that rule. The opening comment describes a single contract and has to describe two. There is no runtime behaviour to test, so a full build is the main check. A small test could pin that a value set through IMutableFilter is what the same object returns when held as IFilterStateReader.

@@ -1,8 +1,9 @@
 /*
- * Contract for an editable blotter filter. It offers read-only views of the excluded item types,
- * the enabled and disabled accounts, the accounts in their filter order, the two symbol alias sets
- * and the broker message flags. Each kind of option has a get and set pair. A parameterless
- * Changed event is raised on changes, and Merge combines a domain filter into this one.
+ * Contracts for the blotter filter. IFilterStateReader offers read-only views of the excluded item
+ * types, the enabled and disabled accounts, the accounts in their filter order, the two symbol alias
+ * sets and the broker message flags, and a getter for each kind of option. IMutableFilter extends it
+ * with the matching setters, a parameterless Changed event that is raised on changes, and Merge,
+ * which combines a domain filter into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 
 namespace Mobile.ViewModels.Apps.Blotter.Filter
 {
-    public interface IMutableFilter
+    /// <summary>
+    /// The current state of the blotter filter, for consumers that only read it.
+    /// </summary>
+    public interface IFilterStateReader
     {
         IReadOnlyList<BlotterItemType> ExcludedTypes { get; }
         IReadOnlyList<ICIdTraderAccount> EnabledAccounts { get; }
@@ -33,18 +37,29 @@
         /// several types.
         /// </summary>
         bool GetTypeOptionValue(IEnumerable<BlotterItemType> itemTypes);
-        void SetTypeOptionValue(IEnumerable<BlotterItemType> itemTypes, bool value);
         bool GetSymbolAliasValue(BlotterItemType itemType, SymbolAlias symbolAlias);
-        void SetSymbolAliasValue(BlotterItemType itemType, SymbolAlias symbolAlias, bool value);
         bool GetBrokerMessageValue(string brokerName);
-        void SetBrokerMessageValue(string brokerName, bool value);
-
-        event Action Changed;
 
         /// <summary>
         /// An account is matched by login, broker name and environment taken together.
         /// </summary>
         bool GetAccountEnability(long traderLogin, string brokerName, string environment);
+    }
+
+    /// <summary>
+    /// The editable blotter filter: everything that can be read, plus the ways to change it.
+    /// </summary>
+    public interface IMutableFilter : IFilterStateReader
+    {
+        event Action Changed;
+
+        void SetTypeOptionValue(IEnumerable<BlotterItemType> itemTypes, bool value);
+        void SetSymbolAliasValue(BlotterItemType itemType, SymbolAlias symbolAlias, bool value);
+        void SetBrokerMessageValue(string brokerName, bool value);
+
+        /// <summary>
+        /// Matches the account as <see cref="IFilterStateReader.GetAccountEnability"/> does.
+        /// </summary>
         void SetAccountEnability(long traderLogin, string brokerName, string environment, bool value);
         void Merge(IBlotterFilter filter);
     }
